Every call to a debounced handler or action throws away its pending timer and builds another. These wrappers exist for bursts such as typing, resizing or scrolling, so the cost lands on the busiest path and leaves garbage behind for each event that is swallowed. A burst should not create a timer per call, in any of the three overloads. Delay, threads, and the sender and arguments of the last call should stay as they are. It is acceptable that a wrapper holds its latest sender between bursts, and that async-local state comes from its first call.

The three Debounce overloads share one pattern. Each call disposes whatever sits in timer, clears it, declares a fresh self, and constructs a new System.Threading.Timer whose callback closes over self. When the timer fires, it runs the target, disposes self, and uses Interlocked.CompareExchange to null the shared variable if it still points at that timer. This is correct in the ordinary case, but all the work sits on the call side, which is the side a burst hammers.

Take 300 ms and calls at 0, 100 and 250 ms. Today that builds three timers, each with its own callback delegate and closure object, to run the handler once near 550 ms. Two of them are disposed without ever firing and the third disposes itself. A second burst starting at 1000 ms builds a fourth. The number of timers follows the number of events, not the number of times the handler runs, which is the wrong way round for a debouncer.

The timer class already offers what is needed: Change moves the due time of an existing timer. With one timer per wrapper, the same three calls set its due time to 300, then 400, then 550 ms, and the handler still runs once near 550 ms. The call at 1000 ms arms the same object again for 1300 ms. Because the period stays Timeout.Infinite, each arming gives a single shot, and a timer that has fired is simply idle until the next Change.

I create the timer on the first call, through timer ?? new Timer, instead of when the wrapper is made. A wrapper that is never called then costs no timer, and the callback keeps its present place in the code. The one-argument constructor leaves the timer unarmed and passes the timer itself as its state. That second point matters: while a shot is pending, the runtime holds the state, so the timer cannot be collected even if the caller has dropped the wrapper. Today the callback's reference to self does that job.

A long-lived callback must not close over the parameters of the call that created it. The plain EventHandler overload does exactly that today with sender and e, which is harmless only because every call has its own timer. If I merely swapped in Change, a call from control A at 0 ms and one from control B at 100 ms would run the handler near 400 ms with A as the sender. Under the present lines it is B, so the latest sender and arguments have to live in a variable shared by all calls.

For that overload I keep them as one Tuple instead of two variables. The callback runs on a pool thread and may start just as another call arrives; with two variables it could pick up the sender of one call and the arguments of another, which cannot happen today. Replacing one reference avoids that without a lock. It costs one small allocation per call, far less than a timer with its delegate and closure. The callback copies the reference into fired before doing anything else, so a handler queued with BeginInvoke keeps its own pair even if a later call arrives before the UI thread gets to it.

The generic overload already stores lastSender and lastArgs outside the call and its callback reads from them, so there only the timer handling changes. The Action overload has nothing to carry at all. With nothing disposed any more, self and the Interlocked.CompareExchange cleanup lose their purpose in all three; leaving either in place would be wrong, since a disposed timer could not be armed for the next burst.

One race remains in a slightly different form. If a timer has fired but its callback has not yet started when a new call comes in, neither Dispose nor Change takes that callback back, so the handler runs twice both now and afterwards. In the plain overload the early run can now see the newer pair where it used to see its own. I accept that, because it needs a call to land in that tiny gap and the final run is still right.

Two lasting differences deserve naming. A timer captures the execution context when it is constructed, so async-local values seen by the target now come from the first call instead of the latest one. And the plain overload keeps its last sender and arguments reachable until the next call or until the wrapper goes away. Wrappers are probably attached to events of the same controls they would hold, so I see little harm in that.

A test should pin down a burst giving one run with the last sender and arguments, a second burst after the first has fired giving a second run, and a target that calls its own wrapper getting one more run. The second case is the one that would catch a timer left disposed. Calls from two different senders to the plain overload would guard the captured-parameter mistake.

@@ -1,8 +1,8 @@
 /*
  * Wraps an event handler or action so that a burst of calls runs it once, after the given number
- * of milliseconds pass with no further call. Each wrapper keeps one timer in its closure. Every
- * call disposes the pending timer and starts a fresh one-shot timer. That timer's callback runs
- * the target, then disposes itself.
+ * of milliseconds pass with no further call. Each wrapper keeps one timer in its closure, made by
+ * the first call and reused for good. Every call only moves that timer's due time, so a burst
+ * creates no further timers. The timer's callback runs the target.
  */
 using System;
 using System.Threading;
@@ -17,36 +17,37 @@
         // For logic (non-UI) or explicit delay just in UI handlers
         public static EventHandler Debounce(EventHandler eventHandler, int milliseconds)
         {
-            // Shared by every call to the returned handler; holds the pending timer, or null once
-            // it has fired.
+            // Shared by every call to the returned handler; null until the first call creates it.
             Timer timer = null;
+            // Sender and arguments of the latest call. They are replaced as one object, so the
+            // callback never sees the sender of one call with the arguments of another.
+            Tuple<object, EventArgs> last = null;
             return (sender, e) =>
             {
-                timer?.Dispose();
-                timer = null;
-                Timer self = null;
-                // self lets the callback reach its own timer after a later call has replaced
-                // timer. The period Timeout.Infinite makes it fire once: with 300 ms and calls at
-                // 0, 100 and 250 ms, the handler runs once, near 550 ms.
-                self = timer = new Timer(_ =>
+                last = Tuple.Create(sender, e);
+                // The callback outlives the call that creates it, so it must read last and not
+                // capture sender or e. This constructor leaves the timer unarmed and passes the
+                // timer as its own state, which keeps it alive while a shot is pending.
+                timer = timer ?? new Timer(_ =>
                 {
+                    // A copy, so a handler waiting on the UI thread keeps the pair it fired with.
+                    var fired = last;
                     // The callback runs on a thread-pool thread. A live Control sender gets the
                     // handler queued onto its UI thread with BeginInvoke; any other sender runs it
                     // on the timer's thread.
-                    var ctrl = sender as Control;
+                    var ctrl = fired.Item1 as Control;
                     if (ctrl != null && !ctrl.IsDisposed)
                     {
-                        ctrl.BeginInvoke(new Action(() => eventHandler?.Invoke(sender, e)));
+                        ctrl.BeginInvoke(new Action(() => eventHandler?.Invoke(fired.Item1, fired.Item2)));
                     }
                     else
                     {
-                        eventHandler?.Invoke(sender, e);
+                        eventHandler?.Invoke(fired.Item1, fired.Item2);
                     }
-                    self?.Dispose();
-                    // Clears the shared field only if it still holds this timer, so a newer timer
-                    // started in the meantime is kept.
-                    Interlocked.CompareExchange(ref timer, null, self);
-                }, null, milliseconds, Timeout.Infinite);
+                });
+                // Replaces any pending due time. The period Timeout.Infinite makes it fire once:
+                // with 300 ms and calls at 0, 100 and 250 ms, the handler runs once, near 550 ms.
+                timer.Change(milliseconds, Timeout.Infinite);
             };
         }
 
@@ -62,10 +63,7 @@
             {
                 lastSender = sender;
                 lastArgs = e;
-                timer?.Dispose();
-                timer = null;
-                Timer self = null;
-                self = timer = new Timer(_ =>
+                timer = timer ?? new Timer(_ =>
                 {
                     var ctrl = lastSender as Control;
                     if (ctrl != null && !ctrl.IsDisposed)
@@ -76,9 +74,8 @@
                     {
                         eventHandler?.Invoke(lastSender, lastArgs);
                     }
-                    self?.Dispose();
-                    Interlocked.CompareExchange(ref timer, null, self);
-                }, null, milliseconds, Timeout.Infinite);
+                });
+                timer.Change(milliseconds, Timeout.Infinite);
             };
         }
 
@@ -87,17 +84,13 @@
             Timer timer = null;
             return () =>
             {
-                timer?.Dispose();
-                timer = null;
-                Timer self = null;
-                self = timer = new Timer(_ =>
+                timer = timer ?? new Timer(_ =>
                 {
                     // There is no Control check here, so the action always runs on the timer's
                     // thread-pool thread.
                     action?.Invoke();
-                    self?.Dispose();
-                    Interlocked.CompareExchange(ref timer, null, self);
-                }, null, milliseconds, Timeout.Infinite);
+                });
+                timer.Change(milliseconds, Timeout.Infinite);
             };
         }
     }
